The language labels are set only once, when the component starts. A settings menu that lets the player pick another language has no way to switch the labels that are already on screen. The player has to reload the scene before the new language shows.

We want a public `ChangeLanguage(int)` call that stores the choice under the existing "language" preference and relabels every live manager straight away. A manager that is disabled at that moment should catch up when it is enabled again. If the new value is one with no translation, the labels should go back to their original scene text instead of keeping the previous language.

Today `Start` calls `SetLanguage` exactly once. `SetLanguage` reads `PlayerPrefs.GetInt("language")` into `languageIndex` and compares it with the literals 1 to 9, one `if` block per language. Each block overwrites the eleven `Text` fields. The class comments describe this as a one-shot: a preference changed later shows only after the component is created again. Nothing in the class lets another script ask for the labels to be redone, so an in-game language picker cannot work without a scene reload.

The obvious shortcut would be to make `SetLanguage` public and let the menu call it. That falls short in two ways. The caller would still have to write the preference itself and find every manager in the scene. Worse, `SetLanguage` only ever writes strings for 1 to 9. With a value outside that range it does nothing. That is correct at startup, where "nothing" means the scene text stays. It is wrong on a second call, where "nothing" means the previous language stays on screen while the stored preference says otherwise. The header comment promises that a value with no branch leaves every label as the scene set it. That promise only holds because the method never runs twice.

So the change has three parts. First, a public static `ChangeLanguage(int index)` that writes the index under the same "language" key with `PlayerPrefs.SetInt` and `PlayerPrefs.Save`, then reapplies it on every enabled manager. Second, a private static registry of enabled managers, kept up to date by `OnEnable` and `OnDisable`. Third, `SetLanguage` remembers each label's text before it first overwrites anything, and puts that text back when the index falls outside 1 to 9. The stored format does not change: it is still one int under "language", read the same way, so saved preferences from earlier runs mean the same thing.

I keep the nine `if` blocks exactly as they are. Turning them into a table would be tidy, but it would not add the live switching that is actually missing. It would also rewrite every translated string for no functional gain. Apart from capturing the saved text, the only change inside `SetLanguage` is an early range check before the first block: `if (languageIndex < 1 || languageIndex > 9)` restores the saved text and returns. Because the blocks test exactly the values 1 to 9, the check and the blocks cover every int between them with no gap and no overlap.

The saved text is captured lazily, on the first call to `SetLanguage`, into a `string[] sceneTexts` that stays null until then. I considered `Awake` instead. Capturing on first use is safer, though, because the labels are wired up by the time `SetLanguage` runs. Any test harness that fills the fields after adding the component will also have done so by then. The eleven labels are gathered in one fixed order by a small private helper. Both the capture and the restore walk that same array, so the indexes always line up.

Unassigned labels need care. Today, with an index of 0, a null label field causes no error because no block runs. If the capture read `.text` on every field unconditionally, a scene with one unassigned label and no saved language would start throwing in `Start`, which it does not do now. So the capture stores null for a null label, and the restore skips both null labels and null saved entries. For indexes 1 to 9 I deliberately leave the existing behaviour alone: a null label still throws on its assignment, as the `SetLanguage` summary says. That is a configuration error that should stay loud.

`OnEnable` runs before `Start`. If it applied the language unconditionally, every manager would do the work twice on startup, and it could run before the fields are ready in unusual setups. So a `started` flag is set in `Start`. `OnEnable` always registers the manager but only calls `SetLanguage` once `started` is true. That covers the case the task names: a manager disabled when the player switched language (say, a closed pause panel) relabels itself when it is enabled again. It also means a value written to PlayerPrefs by some other code is picked up on the next re-enable, and the `Start` summary has to say so instead of "only after this component is created again".

`ChangeLanguage` likewise skips managers whose `Start` has not run yet. Their `Start` will read the freshly saved value anyway. It iterates over `activeManagers.ToArray()` rather than the live list, so the loop stays safe if some label change ends up enabling or disabling another manager. `OnEnable` checks `Contains` before adding, so the list never holds the same manager twice. `OnDisable` removes it. A destroyed manager is disabled first, so it leaves the list as well.

The registry, the saved texts and the flag are all private. The public surface that reflection sees through `GetFields()` stays the same set of eleven `Text` fields. Only a public static method is added, and methods do not show up there. The list type needs `System.Collections.Generic`, so that import joins the existing `using` lines.

Startup behaviour stays the same for every stored value. With "language" never saved, `GetInt` returns 0. The first `SetLanguage` captures, for example, "Skip" from the scene for `skipTxt`, then restores that same "Skip" and returns, so nothing visibly changes. With 2 stored, the capture happens, the range check passes, and the Turkish block assigns `skipTxt.text = "Geç"` and `respawnTxt.text = "Uykuya Dal"`, exactly as now. The existing assertions on those two strings keep holding.

The new behaviour shows on a running scene that started with 2. Calling `ChangeLanguage(1)` stores 1 and reruns `SetLanguage` on that manager. The first block then sets `skipTxt` to "Skip" and `respawnTxt` to "Respawn". Under the present code, the labels would stay "Geç" and "Uykuya Dal" until the scene is loaded again.

Calling `ChangeLanguage(0)` afterwards stores 0, and the range check puts back whatever `skipTxt` and `respawnTxt` held before the first application. Under the present code, even if `SetLanguage` were somehow called again, 0 would match no block and the Turkish text would remain.

Tests should pin these cases down. An instance started with 2 and then switched with `ChangeLanguage(1)` shows the English strings on `skipTxt`, `skipTxt2` and `respawnTxt`. A further `ChangeLanguage(0)` restores the original label texts. A manager disabled during `ChangeLanguage(4)` shows "Sprung" on `skipTxt` after it is enabled again. A manager with one unassigned label and language 0 starts without throwing. The stored preference after `ChangeLanguage(7)` reads back as 7 from `PlayerPrefs.GetInt("language")`.

Finally, the comments must match the new lines. The file header now describes the live switch and the restore on unknown values instead of a single application at startup. The `Start` summary drops "shows only after this component is created again". The `SetLanguage` summary and the comment above `GetInt` now say that an out-of-range value restores the saved text rather than simply matching no branch.

@@ -1,10 +1,13 @@
 /*
- * Reads a saved integer preference on startup and overwrites the text of eleven UI labels with a
- * fixed set of strings chosen by that value. Start calls SetLanguage once. Each numbered branch
- * assigns all eleven labels, so no label is left in a different language from the others. A value
- * with no branch leaves every label as the scene set it.
+ * Reads a saved integer preference and overwrites the text of eleven UI labels with a fixed set of
+ * strings chosen by that value. Start applies the stored value once; ChangeLanguage stores a new
+ * value and applies it at once to every enabled manager, and a manager that was disabled at that
+ * moment applies it when it is enabled again. Each numbered branch assigns all eleven labels, so no
+ * label is left in a different language from the others. A value with no branch puts back the text
+ * each label had before this component first changed it, normally the text the scene set.
  */
 using System;
+using System.Collections.Generic;
 using CnControls;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,29 +33,100 @@
     /// Copy of the stored preference, used only for the comparisons in SetLanguage.
     /// </summary>
     int languageIndex;
+
+    /// <summary>
+    /// Every manager that is currently enabled. ChangeLanguage walks this list so that all open
+    /// labels switch together.
+    /// </summary>
+    static readonly List<MainLanguageManager> activeManagers = new List<MainLanguageManager>();
+
+    /// <summary>
+    /// Text of each label before SetLanguage first overwrote it, in the order returned by
+    /// AllLabels. Null until SetLanguage first runs.
+    /// </summary>
+    string[] sceneTexts;
+
+    /// <summary>
+    /// Set once Start has run, so that OnEnable and ChangeLanguage do not apply a language before
+    /// Start does.
+    /// </summary>
+    bool started;
     
     /// <summary>
-    /// Runs once when the component starts. A preference changed later shows only after this
-    /// component is created again, for example when the scene is loaded anew.
+    /// Runs once when the component starts and applies the stored preference. A preference changed
+    /// later through ChangeLanguage shows at once; one written to PlayerPrefs directly shows only
+    /// after this component is enabled again or created anew.
     /// </summary>
     void Start()
     {
+        started = true;
         SetLanguage();
+    }
+
+    void OnEnable()
+    {
+        if (!activeManagers.Contains(this))
+        {
+            activeManagers.Add(this);
+        }
+
+        // Before Start the labels are applied there; afterwards this catches a change made while
+        // the component was disabled.
+        if (started)
+        {
+            SetLanguage();
+        }
+    }
+
+    void OnDisable()
+    {
+        activeManagers.Remove(this);
+    }
+
+    /// <summary>
+    /// Stores the given index under the same "language" key that SetLanguage reads and applies it
+    /// to every enabled manager that has started. Managers that have not started read it in Start,
+    /// and disabled ones pick it up when they are enabled again.
+    /// </summary>
+    public static void ChangeLanguage(int index)
+    {
+        PlayerPrefs.SetInt("language", index);
+        PlayerPrefs.Save();
+
+        // Copy the list first, in case a label change ends up enabling or disabling a manager.
+        foreach (MainLanguageManager manager in activeManagers.ToArray())
+        {
+            if (manager.started)
+            {
+                manager.SetLanguage();
+            }
+        }
     }
 
     /// <summary>
     /// Compares the index against the literal values 1 to 9 in separate if statements. At most one
     /// can match, so the order of the blocks does not matter. Every label field must be assigned in
     /// the Inspector: a null one throws on its first assignment, and the labels after it in that
-    /// block keep their old text.
+    /// block keep their old text. A value outside 1 to 9 puts back the text saved before the first
+    /// call, so switching from a language to an unknown value does not leave the old language up.
     /// </summary>
     void SetLanguage()
     {
+        if (sceneTexts == null)
+        {
+            sceneTexts = ReadTexts();
+        }
+
         // PlayerPrefs.GetInt returns 0 when the key has never been saved. That 0, and any value
-        // below 1 or above 9, matches no branch.
+        // below 1 or above 9, matches no branch and restores the saved text instead.
         languageIndex = PlayerPrefs.GetInt("language");
-        
-        
+
+        if (languageIndex < 1 || languageIndex > 9)
+        {
+            RestoreTexts();
+            return;
+        }
+
         if (languageIndex == 1)
         {
             respawnTxt.text = "Respawn";
@@ -183,4 +257,48 @@
             sensivityTxt.text = "センシティビティ";
         }
     }
+
+    /// <summary>
+    /// The eleven label fields in one fixed order, used to save and put back their text.
+    /// </summary>
+    Text[] AllLabels()
+    {
+        return new[]
+        {
+            skipTxt, skipTxt2, restartTxt, graphicsTxt, ResoulationTxt, VolumeTxt,
+            FullscreenTxt, ResumeTxt, pauseTxt, respawnTxt, sensivityTxt
+        };
+    }
+
+    /// <summary>
+    /// Reads the current text of each label. An unassigned label gives null, so a value with no
+    /// branch still does not throw on it.
+    /// </summary>
+    string[] ReadTexts()
+    {
+        Text[] labels = AllLabels();
+        string[] texts = new string[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            texts[i] = labels[i] != null ? labels[i].text : null;
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Puts back the text saved by ReadTexts. Unassigned labels and labels with no saved text are
+    /// skipped.
+    /// </summary>
+    void RestoreTexts()
+    {
+        Text[] labels = AllLabels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null && sceneTexts[i] != null)
+            {
+                labels[i].text = sceneTexts[i];
+            }
+        }
+    }
 }
